A customer can only run the app today if a transition loader has been written especially for its name. Any other customer name makes the state machine setup fail with a null reference error, even though the existing customers all share one common table. Customers with no loader of their own should get that common table, and the log should say when this happens. Customers with their own loader must see no difference.

LoadTriggerStateMappings builds a method name from ClientInfo.Instance.CustomerName, looks it up with GetMethod and calls Invoke directly on the result. GetMethod returns null when no public method has that name, so the Invoke call throws a NullReferenceException. With a customer name of "Sample" the lookup is for LoadSampleTransitions, nothing is found, and setup dies with an error that mentions neither the customer nor the missing method. The header comment says both customers load the same common table, so a new customer needs a new method only to forward to something that already exists.

The smallest useful step is to keep the name-based lookup as the first choice and treat a missing method as "nothing special for this customer". In that case I call LoadCommonCustomerTransitions directly. I could replace the reflection with a switch or a dictionary, but that would still need an entry per customer or a default, and it would lose something the present lookup offers: because it goes through GetType(), a derived class can supply its own public loader. Adding one more forwarding method per customer is the very chore I want to end.

The fallback has a cost. Today a misspelled, wrongly cased or non-public loader fails at once; afterwards the same mistake quietly yields the common table. The lookup is case-sensitive and sees public methods only, so this can really happen. I therefore write an Info line containing the method name that was looked for, which is enough to spot the mismatch, and I keep the warning about public visibility in the comment with its new consequence. An empty customer name takes the same route: it produces LoadTransitions, finds nothing of that name, and gets the common table along with a log line. I accept that rather than invent a separate rule for it.

For a customer whose loader exists, the lookup finds the same method and Invoke runs with the same arguments, so the resulting table is unchanged and nothing is logged. An exception thrown inside such a loader still arrives wrapped by reflection, as it does now. The fallback is an ordinary call, so an exception from it would surface unwrapped; I see no reason to imitate the wrapping. MainApplication receives the manager through its constructor and calls Execute, and neither of those signatures is touched. The header comment also has to mention the fallback, since it describes how the table is chosen.

A test should pin down two cases. With "Sample" and no matching loader, loading the mappings should complete and leave the common transitions in place, where the present lines throw. With a derived class that declares a public LoadSampleTransitions, that method should run and the common table should not be loaded on top of it. Setting the customer name in a test probably means arranging the ClientInfo singleton first, which still has to be checked.

@@ -3,7 +3,7 @@
  * factory, and this class supplies the table that maps each trigger to a state. It also turns a
  * failure during a cancelled login into a normal exit. The table is chosen at run time: a method
  * name is built from the current customer name and invoked by reflection. Both shown customers
- * load the same common table.
+ * load the same common table, and so does any customer that has no method of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,15 +44,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads the transition table for the current customer: its own Load&lt;name&gt;Transitions
+    /// method when there is one, the common customer table otherwise.
+    /// </summary>
     protected override void LoadTriggerStateMappings()
     {
         var customerName = Net.ClientInfo.Instance.CustomerName;
         var methodName = "Load" + customerName + "Transitions";
 
-        // GetMethod with only a name finds public members only, so each Load<name>Transitions
-        // method must stay public; an unmatched name returns null, and Invoke then throws a
-        // NullReferenceException.
-        GetType().GetMethod(methodName).Invoke(this, null);
+        // GetMethod with only a name is case-sensitive and finds public members only, so each
+        // Load<name>Transitions method must stay public; otherwise its customer silently gets
+        // the common table, and the log line below is the only sign of it.
+        var loadTransitions = GetType().GetMethod(methodName);
+        if (loadTransitions == null)
+        {
+            this.Log().Info("No public method " + methodName + ", using the common customer transitions");
+            LoadCommonCustomerTransitions();
+            return;
+        }
+
+        loadTransitions.Invoke(this, null);
     }
 
     public void LoadAlvofenTransitions()
